A regional language code without its own row, such as "de-AT" or "zh-Hant-TW", currently gets English onboarding texts even though the table has German or Traditional Chinese. Such codes should use their parent language, and only fall back to English when no parent row exists.

The constructor picks its row with one exact lookup in `Lines`, and anything that misses goes straight to `Lines["en"]`. `Lines` is case-insensitive, so "PT-br" still finds "pt-BR". But a more specific tag than the table knows misses entirely. The doc comment says as much: no prefix or parent lookup is done. So "de-AT" shows "Connect MarketFinder" instead of "MarketFinder verbinden". The language mapping in the license dialog probably narrows most codes already, but anything regional that gets through drops to English for no good reason.

I want a parent fallback that follows the tag's own structure. Try the exact code, then repeatedly cut off the last '-' segment and try again, and only then use English. I keep this narrow rather than adding any prefix match or alias table. A prefix match would turn "pt" into "pt-BR", and there is an existing expectation that "pt" yields "Connect MarketFinder". Trimming only ever shortens a code, so "pt" still has no parent and stays English. "zh-CN" trims to "zh", which has no row, so it stays English too, and the Lines comment is reworded to give that reason.

The lookup goes into a small static helper next to the table, so the constructor keeps its one-line choice of row. The exact lookup stays first and unchanged, so a null code still throws ArgumentNullException from TryGetValue, as the constructor's comment promises. The loop runs only while the dash index is above zero, so a leading dash never produces an empty candidate. For "zh-Hant-TW" it tries "zh-Hant" and finds it. The count check and its message are untouched, and they still name the requested code, so a broken "de" row reached through "de-AT" reports "Invalid onboarding text for de-AT: 16/17".

A test should pin "de-AT" to "MarketFinder verbinden" and "ZH-hant-tw" to "連接 MarketFinder", which also checks that case-insensitive matching carries into parents. It should also keep "pt" and "zh-CN" on "Connect MarketFinder" and keep "PT-br" on "Conectar MarketFinder".

@@ -23,10 +23,11 @@
     /// </summary>
     private static readonly string[] Keys = ["Title", "Description", "Email", "Password", "Connect", "CodeAlternative", "OpenAccount", "NewCode", "Working", "Connected", "CredentialsInvalid", "Required", "PasswordShort", "TrialUsed", "DeviceBusy", "Failed", "ActivationCode"];
     /// <summary>
-    /// Language rows are matched case-insensitively, so "PT-br" finds the "pt-BR" row. A code with
-    /// no exact match, such as "pt" or "zh-CN", still falls back to English because no prefix or
-    /// parent lookup is done. The '|' character is the separator, so no translated text may contain
-    /// it; one stray pipe adds a piece and makes the count check fail.
+    /// Language rows are matched case-insensitively, so "PT-br" finds the "pt-BR" row. A regional
+    /// code without its own row falls back to its parent, so "de-AT" uses the "de" row. A code with
+    /// neither, such as "pt" or "zh-CN", still falls back to English, because parents are only found
+    /// by dropping trailing segments, never by adding one. The '|' character is the separator, so no
+    /// translated text may contain it; one stray pipe adds a piece and makes the count check fail.
     /// </summary>
     private static readonly Dictionary<string, string> Lines = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -51,16 +52,32 @@
     };
 
     /// <summary>
+    /// Returns the row for code, trying the exact code first and then each parent made by cutting
+    /// the last '-' segment, so "zh-Hant-TW" finds "zh-Hant". Only when no candidate matches is the
+    /// English row returned. The exact lookup runs first, so a null code still throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static string Resolve(string code)
+    {
+        if (Lines.TryGetValue(code, out var found)) return found;
+        for (var dash = code.LastIndexOf('-'); dash > 0; dash = code.LastIndexOf('-', dash - 1))
+        {
+            if (Lines.TryGetValue(code[..dash], out found)) return found;
+        }
+        return Lines["en"];
+    }
+
+    /// <summary>
     /// Every call re-splits the chosen row and rebuilds the lookup, so no instance shares state
     /// with another. Only the row actually picked is validated; a broken row for another language
     /// goes unnoticed until that language is requested.
     /// </summary>
     public MarketFinderOnboardingText(string code)
     {
-        // An unknown code silently yields the English row instead of throwing. A null code is not
-        // covered by this fallback, because Dictionary.TryGetValue throws ArgumentNullException
-        // for a null key.
-        var value = Lines.TryGetValue(code, out var found) ? found : Lines["en"];
+        // An unknown code silently yields its parent's row or, failing that, the English row instead
+        // of throwing. A null code is not covered by this fallback, because Dictionary.TryGetValue
+        // throws ArgumentNullException for a null key.
+        var value = Resolve(code);
         var parts = value.Split('|');
         // This guards the positional pairing on the next line: too few pieces would index past the
         // end, and too many would drop texts without any error. For example, if a row loses one
